The home page reached after login can only open help with a mouse click on the Help button. Pressing F1, the usual Windows key for help, does nothing here. F1 should open the same help page as the Help button, and it should work as soon as the home page appears, not only after a button has been clicked.

Each button on this page opens a page, or for the password change a dialog, through its own click handler. The Help button's handler calls NavigationService.Navigate(new HelpPage()), and that is the only way the help page is reached from here. Nothing in the constructor sets up keyboard input. Only InitializeComponent runs, so pressing F1 on the home page most likely does nothing unless some outer window handles the key.

WPF already has a routed command for this. ApplicationCommands.Help comes with the F1 key gesture, so adding a CommandBinding for it to the page's CommandBindings is enough to route F1 from any focused element inside the page to a handler. I prefer this to a KeyDown handler that checks for Key.F1. The command is the standard way to express "help" in WPF, and it keeps the key mapping in the framework. Also, a CommandBinding with an Executed handler and no CanExecute handler counts as always executable, so nothing else needs wiring. The handler calls NavigationService.Navigate(new HelpPage()), the same call the Help button makes, and marks the event handled so no outer binding runs as well. I keep that one-line call rather than sharing a method with btnHelp_Click, which keeps the work to the constructor area and leaves the button handler as it is.

Routed commands depend on keyboard focus. If nothing inside the page has focus, F1 never reaches the page's bindings. Right after login or database setup navigates here, no button has been clicked yet, so the page would not respond. To cover that, the constructor sets Focusable to true and subscribes to Loaded, and the Loaded handler calls Focus() on the page. Loaded also fires when the user comes back to this page from a sub-page, which is fine: the page simply takes focus again. Once the user tabs to or clicks a button, focus sits on that button, which is still inside the page, so F1 keeps working.

Callers create the page with new HomePage() and navigate to it, as both the login and database setup flows do. The constructor signature and every existing handler stay the same, so those callers are unaffected. The constructor's summary comment describes what the buttons do, so I extend it to mention F1.

Example: after logging in the user lands on the home page and presses F1. Today no handler on the page reacts, and the page stays where it is. With the binding, the page has focus from its Loaded handler, the Help command runs, and the frame shows HelpPage, the same result as clicking Help. A second example: the user clicks Contacts, returns with Back, and presses F1. Loaded focuses the page again and help opens. A test should check that executing ApplicationCommands.Help on a hosted HomePage navigates the frame to a HelpPage, and that the page has keyboard focus after Loaded.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrisaRio.Core.Helper;
 using BrisaRio.UI.Shared.Help;
 using BrisaRio.UI.Shared.Mail;
@@ -16,11 +17,31 @@
     {
         /// <summary>
         /// Where login leads. Each button opens one of the shared pages in this frame or, for the
-        /// password change, a dialog owned by the main window.
+        /// password change, a dialog owned by the main window. F1 opens the help page just as the
+        /// Help button does.
         /// </summary>
         public HomePage()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Help carries the F1 gesture, so binding it here lets F1 open help
+            // from anywhere inside the page.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed));
+
+            // Take keyboard focus once shown so F1 works before any button has been clicked.
+            Focusable = true;
+            Loaded += HomePage_Loaded;
+        }
+
+        private void HomePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            NavigationService.Navigate(new HelpPage());
+            e.Handled = true;
         }
 
         private void btnAddUser_Click(object sender, RoutedEventArgs e)
